The shop has three price lookups: card pack, card and pendant. Each repeats the same steps. It rejects a level at or below zero, scales the base price by the stage multiplier, floors it, and applies the sell reduction with a minimum of 1. Any change to these rules must be made three times and kept in step by hand. The three should share one definition, and every price they return today must stay the same.

GetCardPackPrice, GetCardPrice and GetPendantPrice are nearly identical. Each returns 1 when level is at or below 0. Otherwise it looks up the base price at level - 1 in a table and multiplies it by priceMultiplier. It takes Mathf.FloorToInt of that, and when forSell is set it multiplies by SellMultiplier, truncates to int and clamps to at least 1. The only differences are which table is read and whether Discount is applied. CardPackPrice serves both the pack and the card price. GetCardPackPrice returns the price undiscounted, while the other two return (int)(price * Discount). The nine-line core is copied three times. A tweak to the sell rule, such as the minimum of 1 or the rounding, has to be found and repeated in each copy, or the three prices drift apart.

I want one private method that takes the price table, the level, forSell, and whether to apply the discount. The three public methods then become single calls into it. The signatures and doc comments stay as they are, because shop commodities and probably other scripts call these methods by name with their default forSell argument.

There is a simpler-looking option. The helper could return only the undiscounted price, with the callers multiplying by Discount. But the level check would then have to stay in every caller. GetCardPrice and GetPendantPrice return a plain 1 for level 0 and never discount it, so moving Discount outside the helper would turn that early 1 into (int)(1 * Discount), which is 0 for any Discount below 1. Keeping the early return and the discount inside one helper, behind a flag, keeps that case exact and removes every copy of the level check.

Here are two worked values. Take base 10 at multiplier 3, with forSell set and Discount 0.5. Today GetCardPrice gives 30, then 24 after the sell reduction, then 12 after the discount. GetCardPackPrice with the same inputs gives 24, because it applies no discount. The shared method gives 12 when the discount flag is set and 24 when it is not. At level 0 all three give 1 today and with the new method, whatever Discount is. With the test configuration of CardPackPrice { 5, 10, 20, 40 } at stage 0 and endless stage 0, the multiplier is 1, so a level-1 card still costs 5, as the shop tests expect. The order of operations does not change: floor, then the sell clamp, then the discount truncation.

Nothing else in the class needs to change. priceMultiplier, SellMultiplier and Discount are read exactly as before. The doc comment on GetCardPrice says the discount is applied last, after the clamp, and it stays true. A test should pin the three cases apart. The pack price ignores Discount. Card and pendant prices apply it after the sell clamp. A level at or below 0 returns 1 for all three, even with a Discount below 1.

@@ -185,16 +185,7 @@
     /// </summary>
     public int GetCardPackPrice(int level, bool forSell = false)
     {
-        if (level <= 0)
-        {
-            return 1;
-        }
-        int price = Mathf.FloorToInt(CardPackPrice[level - 1] * priceMultiplier);
-        if (forSell)
-        {
-            price = Mathf.Clamp((int)(price * SellMultiplier), 1, int.MaxValue);
-        }
-        return price;
+        return CalculatePrice(CardPackPrice, level, forSell, false);
     }
 
     /// <summary>
@@ -203,30 +194,30 @@
     /// </summary>
     public int GetCardPrice(int level, bool forSell = false)
     {
+        return CalculatePrice(CardPackPrice, level, forSell, true);
+    }
+
+    public int GetPendantPrice(int level, bool forSell = false)
+    {
+        return CalculatePrice(PendantPrice, level, forSell, true);
+    }
+
+    /// <summary>
+    /// Shared price rule. A level at or below 0 returns 1 without any discount. Otherwise the
+    /// base price is scaled and floored, reduced for selling, and then discounted if asked.
+    /// </summary>
+    private int CalculatePrice(int[] priceTable, int level, bool forSell, bool applyDiscount)
+    {
         if (level <= 0)
         {
             return 1;
         }
-        int price = Mathf.FloorToInt(CardPackPrice[level - 1] * priceMultiplier);
+        int price = Mathf.FloorToInt(priceTable[level - 1] * priceMultiplier);
         if (forSell)
         {
             price = Mathf.Clamp((int)(price * SellMultiplier), 1, int.MaxValue);
         }
-        return (int)(price * Discount);
-    }
-
-    public int GetPendantPrice(int level, bool forSell = false)
-    {
-        if (level <= 0)
-        {
-            return 1;
-        }
-        int price = Mathf.FloorToInt(PendantPrice[level - 1] * priceMultiplier);
-        if (forSell)
-        {
-            price = Mathf.Clamp((int)(price * SellMultiplier), 1, int.MaxValue);
-        }
-        return (int)(price * Discount);
+        return applyDiscount ? (int)(price * Discount) : price;
     }
 
     public void ChangeFrogState(string id, bool needCheck = true)
